The PFX backup always suggests the same file name, "Firma_Digital.pfx", whatever certificate is being exported. Anyone who backs up more than one certificate, or renews one later, gets the same default each time. It is then easy to overwrite an older backup or lose track of which file belongs to whom. The save dialog should instead propose a name that identifies the certificate, based on the holder's name and the expiry date, and made safe for use as a file name. When no usable name can be derived, it should fall back to today's default.

Today `LanzarDialogos` opens a `SaveFileDialog` with the filter "Archivo PFX (*.pfx)|*.pfx" and a hard-coded `sfd.FileName = "Firma_Digital.pfx"`. The dialog therefore knows nothing about the certificate it is saving. That certificate, the `cert` passed in, is the copy found by thumbprint in the personal store, so everything needed to build a better name is already in hand: its subject and its `NotAfter` date.

The problem shows up once a user backs up a second certificate, or the renewal of an expired one. The dialog proposes the same name again, and if the user keeps the folder it proposed last time, the overwrite prompt is the only thing between them and replacing the earlier backup. Even without an overwrite, a folder full of "Firma_Digital (2).pfx" files gives no hint of which certificate is inside which file. That matters because the user has to know which password goes with which file.

I want the suggestion to carry two things: the holder's name and the expiry date. The holder's name comes from `cert.GetNameInfo(X509NameType.SimpleName, false)`. That call returns the common name when there is one and falls back to other subject parts otherwise, so I do not have to parse the distinguished name string myself. Parsing `Subject` by hand would mean dealing with quoting, commas inside values and attribute ordering, and `GetNameInfo` already does that. The expiry date separates a certificate from its renewal, which usually has the same holder name. I format it as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, so the name sorts chronologically and never picks up slashes from a local date format. I also keep the "Firma_Digital_" prefix so the new names stay recognisable next to older backups made with the fixed name.

The subject name cannot go into a file name as it stands. It can contain characters from `Path.GetInvalidFileNameChars()`, such as slashes or colons, plus runs of spaces and leading or trailing dots that Windows handles badly. So I add a small cleaning routine. It maps every invalid character and every whitespace character to an underscore, collapses repeated underscores into one, and trims underscores and dots from both ends. It also caps the result at a fixed length so a very long organisational name does not produce an unwieldy path. Parentheses, accented letters and hyphens are valid in Windows file names, so they stay as they are. Certificates issued for signature use often mark that in the common name, and it is useful to keep it visible.

As an example, take a certificate whose common name is "Usuario Prueba (FIRMA)" and whose `NotAfter` falls on 15 March 2027. Today the dialog proposes "Firma_Digital.pfx". After the change it proposes "Firma_Digital_Usuario_Prueba_(FIRMA)_2027-03-15.pfx". A second certificate for the same holder that expires in 2029 gets a different default instead of colliding with the first.

Now an edge case. If the simple name is empty, or consists only of characters that get replaced, such as "///", cleaning leaves an empty string. In that case I return exactly "Firma_Digital.pfx", so the user sees today's behaviour and never gets a bare "Firma_Digital__2027-03-15.pfx". I keep that fallback in a private constant so the literal is written once and cannot drift between the two places that need it. The length cap goes in a constant next to it. After truncation I trim trailing underscores and dots again, because cutting the name can leave one at the end.

I wrap the name construction in its own try/catch and fall back to the default name. The whole thread body in `ProcesarRespaldo` already catches exceptions, but it shows "Error en respaldo" and abandons the backup. A failure while merely suggesting a name should not cost the user the export after they have typed a password. Reading `GetNameInfo` or `NotAfter` on a store certificate is not expected to throw, so this is purely defensive and does not change what the user sees normally.

I considered also setting `InitialDirectory`, or remembering the last folder used. That is a separate concern with its own questions about persistence, so I leave the dialog's folder behaviour alone. The suggested name always ends in ".pfx", so `DefaultExt` does not need touching either. Whatever name the user types or picks still goes through `sfd.FileName` unchanged to `File.WriteAllBytes`, and the user can still overwrite the suggestion freely.

Nothing about the exported content changes. The chain building, the collection passed to `Export`, the password from `PasswordDialog` and the message texts all stay as they are. The only observable difference is the text pre-filled in the save dialog. The one caller, `CertificateInstaller`, calls `ExportarPfx.ProcesarRespaldo(certContent)`, and that signature and its blocking behaviour stay exactly the same.

For the new helpers I need `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the existing using directives. `Path` already comes from `System.IO`, which the file imports for `File.WriteAllBytes`. The header comment describes what `LanzarDialogos` does, so I extend it to mention that the suggested file name is now derived from the certificate.

I keep both helpers private. `NombreSugerido` takes the certificate and returns the full file name. `LimpiarNombre` takes a raw string and returns the cleaned fragment. Splitting them this way keeps the cleaning logic pure and easy to reason about, separate from the parts that touch the certificate and the date formatting. It also follows the file's existing Spanish naming and its pattern of small private static helpers like `EsExportable`.

A test should pin down the cleaning rules. "Usuario Prueba (FIRMA)" becomes "Usuario_Prueba_(FIRMA)". "  a  /  b  " becomes "a_b". "///" and an empty string both become "". A string longer than the cap comes back no longer than the cap and without a trailing underscore or dot. The suggestion itself should be checked with a self-signed test certificate whose common name is known: the result contains the cleaned name and the expiry date in "yyyy-MM-dd" form, ends with ".pfx", and falls back to "Firma_Digital.pfx" for a subject that cleans to nothing.

@@ -2,17 +2,26 @@
  * After a certificate is installed, offers the user a PFX backup of it together with its chain.
  * ProcesarRespaldo finds the installed copy by thumbprint in the current user's personal store and
  * checks that its private key can be exported before asking the user. LanzarDialogos then collects
- * a password and a file path and writes the PFX. The work runs on a separate STA thread because
+ * a password and a file path and writes the PFX; the save dialog suggests a file name built from the
+ * holder's name and the expiry date (NombreSugerido), falling back to a fixed name when none can be
+ * derived. The work runs on a separate STA thread because
  * the Windows Forms dialogs need one, and the caller blocks until that thread finishes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 public static class ExportarPfx
 {
+    // Suggested name when the certificate's subject yields nothing usable for a file name.
+    private const string NombreArchivoPredeterminado = "Firma_Digital.pfx";
+    // Upper bound for the holder-name part of the suggested file name.
+    private const int LongitudMaximaNombre = 60;
+
     public static void ProcesarRespaldo(string certBase64)
     {
         if (string.IsNullOrEmpty(certBase64)) return;
@@ -76,7 +85,7 @@
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
                     sfd.Filter = "Archivo PFX (*.pfx)|*.pfx";
-                    sfd.FileName = "Firma_Digital.pfx";
+                    sfd.FileName = NombreSugerido(cert);
 
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
@@ -102,6 +111,27 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the file name offered in the save dialog from the holder's name and the certificate's
+    /// expiry date, so backups of different certificates (or of a renewal) do not all default to the
+    /// same name. Falls back to the fixed name when the subject gives nothing usable or on any error.
+    /// </summary>
+    private static string NombreSugerido(X509Certificate2 cert)
+    {
+        try
+        {
+            string titular = LimpiarNombre(cert.GetNameInfo(X509NameType.SimpleName, false));
+            if (titular.Length == 0) return NombreArchivoPredeterminado;
+
+            string vence = cert.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "Firma_Digital_" + titular + "_" + vence + ".pfx";
+        }
+        catch
+        {
+            return NombreArchivoPredeterminado;
+        }
+    }
+
 /// <summary>
 /// Returns true only when the key is RSA and its CNG or CryptoAPI export flag allows export; other
 /// key types and any error give false, which suppresses the backup prompt.
@@ -131,4 +161,37 @@
         return false;
     }
 }
+
+    /// <summary>
+    /// Turns a subject name into a safe file-name fragment: invalid characters and whitespace become
+    /// a single underscore, leading and trailing underscores or dots are dropped and the result is
+    /// capped in length. Returns an empty string when nothing usable remains.
+    /// </summary>
+    private static string LimpiarNombre(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre)) return "";
+
+        char[] invalidos = Path.GetInvalidFileNameChars();
+        StringBuilder sb = new StringBuilder(nombre.Length);
+        bool ultimoGuion = false;
+        foreach (char c in nombre.Trim())
+        {
+            bool reemplazar = char.IsWhiteSpace(c) || Array.IndexOf(invalidos, c) >= 0;
+            if (reemplazar || c == '_')
+            {
+                if (!ultimoGuion && sb.Length > 0) sb.Append('_');
+                ultimoGuion = true;
+            }
+            else
+            {
+                sb.Append(c);
+                ultimoGuion = false;
+            }
+        }
+
+        string limpio = sb.ToString().Trim('_', '.');
+        if (limpio.Length > LongitudMaximaNombre)
+            limpio = limpio.Substring(0, LongitudMaximaNombre).TrimEnd('_', '.');
+        return limpio;
+    }
 }
